The package context menu offers actions that have nothing to act on. When a project or version field cannot be resolved, its copy entry stays clickable and puts the fallback text, such as "Pid", on the clipboard as if it were the real id. The website entry stays clickable without a reference, and entries that run a page command stay clickable when that command cannot be found. Such entries should be greyed out until there is something to act on, treating blank text as nothing. Fallback text may still be shown, but must never be copied.

The trouble starts in CreateCopyItem. It binds the command parameter and the second text line to the same path with the same fallback, and the comment above it presents this as a virtue: the text shown is what gets copied. That holds when the value is there. When it is not, the fallback is a label for a human to read, and the clipboard receives it as though it were data.

Take the project id entry, with the path Info.ProjectId and the fallback "Pid". If Info is null, the binding cannot walk the path, so the parameter becomes "Pid" and CopyToClipboardCommand is handed that string. Someone who pastes it into a search box or a manifest gets three letters that look like a short id. Nothing in the menu says that the copy was empty of meaning.

The website entry has the same gap in a different form. Its parameter falls back to null, and the comment there says outright that an entry without a resolvable Info.Reference hands the command a null parameter. That is honest, but the item can still be clicked, and the click leads nowhere useful. What OpenUriCommand does with null is its own matter; the menu should simply not offer the action.

The third case is CreatePageCommandBinding. It looks for an ancestor InstanceSetupPage and falls back to null when no such ancestor or command exists. In Avalonia a MenuItem with no command and no reported binding error counts as enabled, and supplying a fallback means that the failure is not treated as a bare binding error. So the item looks alive and does nothing when clicked.

All three are one fault: the binding knows that its target is absent, and the item does not reflect it. I want the availability of an entry to come from the same path that feeds its command. For copying and opening the website that means a second binding on the parameter's path, this time to IsEnabled, with a converter that answers whether a usable value is there.

Copy entries and the website entry then share everything but their header: an icon, an application-wide command, a parameter path and the availability rule. I put these into one helper, CreateValueItem, and let both go through it. Writing the extra binding twice would work too, but the two paths in each pair have to agree, and one method that takes the path once makes it hard for them to drift apart.

The rule itself is small. A string counts as present when it is not blank, and anything else counts when it is not null. The non-string branch matters because Info.Reference is probably a Uri rather than a string, and I do not want the rule to depend on that. Blank text is included because copying an empty name is as useless as copying nothing.

The converter is a FuncValueConverter from Avalonia, and importing its namespace needs care. ObjectConverters is already used here with an Is member that comes from the Huskui converters, and Avalonia.Data.Converters has a class with the same name. A plain using would make that name ambiguous, so I alias only the closed converter type. The alias stands at the top of the file, where Avalonia means the library and not this project's own Avalonia namespace.

The fallback matters as much as the converter. When the path breaks at a null Info, the binding produces no value to convert, so the converter is not what decides; the FallbackValue of false does. This is the pattern the version check already follows, with ObjectConverters.Is and a false fallback on IsVisible. With Info null, the project id entry now has a null parameter, IsEnabled false, and still shows "Pid" on its second line. With Info.ProjectId equal to "abc", the parameter is "abc", the item is enabled and the line reads "abc", as under the present lines.

I considered hiding the entries instead, as requiresVersion does for the version fields. For project fields that would make the menu change its height depending on what has been loaded, and the fallback text would lose its purpose. Greying out keeps the layout steady and still tells the reader which field is missing. The version entries keep their visibility check unchanged; the enabled state comes on top of it and covers a version that is present but has a blank name.

For page commands an IsEnabled binding is the weaker choice. An entry may already bind IsEnabled to a flag of its own, and a second binding on the same property would compete with it or force a combined one. The command already has a say in whether a MenuItem is enabled, through CanExecute. So I let the fallback be a command that never can execute. The item is then disabled while the page command is missing, and any IsEnabled binding stays independent.

That fallback command holds no state, so one shared instance is enough, and its CanExecuteChanged accessors can be empty because the answer never changes. When the logical-tree search finds the page, the binding replaces it with the real command and the item asks that one instead. Before the flyout is opened the ancestor is probably not reachable at all, so passing through the fallback first is normal and harmless.

Callers are not affected in shape. BuildInstancePackageButtonFlyout calls BuildPackageContextFlyout with TemplateServices and returns its MenuFlyout, and that signature stays. Two comments on the copy entries do need mending: the one that praises copying the fallback, and the one by the text binding that says path and fallback must match the parameter. After the change only the path is shared, and the fallback belongs to the display alone.

A test should pin the copy entry first: with a null Info the parameter is null, the item is disabled and the text is still the fallback, and once Info is set with change notification the item becomes enabled with the real value. A whitespace name should leave the entry disabled; its second line shows that text as it is. The website entry deserves the same pair of checks on Info.Reference. For page commands, an item outside any InstanceSetupPage should be effectively disabled, and one inside it should follow the CanExecute of the resolved command.

@@ -19,6 +19,10 @@
 using Polymerium.Avalonia.Controls;
 using Polymerium.Avalonia.Models;
 using System;
+using System.Windows.Input;
+// Aliased instead of importing Avalonia.Data.Converters, whose ObjectConverters would clash with
+// the Huskui class of the same name used below.
+using PresenceConverter = Avalonia.Data.Converters.FuncValueConverter<object?, bool>;
 
 namespace Polymerium.Avalonia.Pages;
 
@@ -36,6 +40,13 @@
     private const Symbol RemoveMenuSymbol = (Symbol)105;
 
     /// <summary>
+    /// Tells whether a bound value is something a menu action can work with. Null and blank text
+    /// count as absent; any other value counts as present.
+    /// </summary>
+    private static readonly PresenceConverter HasValueConverter =
+        new(value => value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null);
+
+    /// <summary>
     /// The order of the Items.Add calls is the on-screen order. Every binding without a
     /// RelativeSource resolves against the DataContext the flyout inherits when opened.
     /// </summary>
@@ -84,16 +95,16 @@
 
         flyout.Items.Add(new MenuItem { Header = "-" });
 
-        var openWebsite = new MenuItem();
+        // An entry without a resolvable Info.Reference has no page to open, so the item stays
+        // visible but disabled.
+        var openWebsite = CreateValueItem(services,
+                                          OpenWebsiteMenuSymbol,
+                                          InternalCommands.OpenUriCommand,
+                                          "Info.Reference");
         flyout.Items.Add(openWebsite);
-        openWebsite.Command = InternalCommands.OpenUriCommand;
-        // With a null fallback, an entry without a resolvable Info.Reference hands the command a
-        // null parameter.
-        openWebsite.Bind(MenuItem.CommandParameterProperty, new Binding("Info.Reference") { FallbackValue = null });
         Assign(openWebsite,
                MenuItem.HeaderProperty,
                Translate(services, LanguageManager.Keys.InstanceSetupPage_OpenWebsiteMenuText));
-        openWebsite.Icon = CreateMenuIcon(services, OpenWebsiteMenuSymbol);
 
         var moveToCollection = new MenuItem();
         flyout.Items.Add(moveToCollection);
@@ -140,9 +151,37 @@
     }
 
     /// <summary>
-    /// Every copy item binds both its command parameter and its second text line to the same path
-    /// and fallback, so the text shown is what gets copied. For example, if Info.ProjectId cannot
-    /// be resolved, the item shows "Pid" and copying yields "Pid".
+    /// Builds an item whose command acts on a single value of the entry. The value at the path is
+    /// the command parameter, and the item is enabled only while HasValueConverter accepts that
+    /// same value. When the path cannot be resolved, the parameter falls back to null and the
+    /// enabled state to false. Both bindings are live, so the item becomes available once the
+    /// value arrives. The caller supplies the header.
+    /// </summary>
+    private static MenuItem CreateValueItem(IServiceProvider services,
+                                            Symbol symbol,
+                                            ICommand command,
+                                            string path)
+    {
+        var item = new MenuItem();
+        item.Command = command;
+        item.Bind(MenuItem.CommandParameterProperty, new Binding(path) { FallbackValue = null });
+        // The converter is not consulted for a broken path, so the fallback has to say false
+        // itself.
+        item.Bind(MenuItem.IsEnabledProperty,
+                  new Binding(path)
+                  {
+                      Converter = HasValueConverter,
+                      FallbackValue = false
+                  });
+        item.Icon = CreateMenuIcon(services, symbol);
+        return item;
+    }
+
+    /// <summary>
+    /// Every copy item binds its command parameter and its second text line to the same path, so
+    /// the value shown is what gets copied. The fallback is for display only: if Info.ProjectId
+    /// cannot be resolved, the item shows "Pid" but is disabled, and "Pid" never reaches the
+    /// clipboard.
     /// </summary>
     private static MenuItem CreateCopyItem(IServiceProvider services,
                                            string labelKey,
@@ -150,7 +189,10 @@
                                            string fallback,
                                            bool requiresVersion)
     {
-        var item = new MenuItem();
+        var item = CreateValueItem(services,
+                                   CopyMenuSymbol,
+                                   InternalCommands.CopyToClipboardCommand,
+                                   path);
         // ObjectConverters.Is receives InstancePackageVersionModel as its parameter. FallbackValue
         // false hides the item when the Version path cannot be resolved.
         if (requiresVersion)
@@ -161,9 +203,6 @@
                           ConverterParameter = typeof(InstancePackageVersionModel),
                           FallbackValue = false
                       });
-        item.Command = InternalCommands.CopyToClipboardCommand;
-        item.Bind(MenuItem.CommandParameterProperty, new Binding(path) { FallbackValue = fallback });
-        item.Icon = CreateMenuIcon(services, CopyMenuSymbol);
 
         // The header is a two-line stack: a translated label, then the bound value in a secondary
         // brush.
@@ -177,8 +216,9 @@
         var value = new TextBlock();
         header.Children.Add(value);
         Assign(value, TextBlock.ForegroundProperty, FindStaticResource(services, "ControlSecondaryForegroundBrush"));
-        // Same path and fallback as the CommandParameter binding; changing one without the other
-        // makes the display disagree with the clipboard.
+        // Same path as the one given to CreateValueItem; changing one without the other makes the
+        // display disagree with the clipboard. The fallback belongs to this text alone and must
+        // not be passed on to the command.
         value.Bind(TextBlock.TextProperty, new Binding(path) { FallbackValue = fallback });
 
         return item;
@@ -188,7 +228,8 @@
     /// The flyout's DataContext is the row, so page commands are reached through the ancestor
     /// InstanceSetupPage's DataContext. The flyout's popup is not in the page's visual tree, so
     /// the search walks the logical tree, which leads from the popup to the row it was opened on.
-    /// FallbackValue null leaves the item without a command when no such ancestor or command exists.
+    /// When no such ancestor or command exists, the binding falls back to UnavailableCommand, which
+    /// disables the item.
     /// </summary>
     private static Binding CreatePageCommandBinding(string commandName) =>
         new($"DataContext.{commandName}")
@@ -197,8 +238,34 @@
             {
                 AncestorType = typeof(InstanceSetupPage), Tree = TreeType.Logical
             },
-            FallbackValue = null
+            FallbackValue = UnavailableCommand.Instance
         };
+
+    /// <summary>
+    /// Takes the place of a page command that cannot be resolved. A MenuItem without a command
+    /// counts as enabled, so a null fallback would leave an item that can be clicked to no effect.
+    /// This command can never execute, which keeps the item disabled until the binding finds the
+    /// real one, and leaves the item's own IsEnabled free for other bindings.
+    /// </summary>
+    private sealed class UnavailableCommand : ICommand
+    {
+        public static readonly UnavailableCommand Instance = new();
+
+        private UnavailableCommand() { }
+
+        /// <summary>
+        /// The answer of CanExecute never changes, so subscribers need not be kept.
+        /// </summary>
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => false;
+
+        public void Execute(object? parameter) { }
+    }
 
     /// <summary>
     /// Font size is applied only when the MediumFontSize resource resolves to a double; otherwise
